Some actions that work on a single consultant preference still run when several rows are selected, and then silently use only one of them. When changing a booking's preference, OK and double click publish one row and drop the rest. Resync does the same, and it can also target a different row if the selection moves while its question is open. These actions should be available only when exactly one preference is selected, and resync should use the row selected when it was started. Picking several preferences for booking details must still work.

The screen has two notions of selection. SelectedResult is one row, and SelectedResults is the whole set of chosen rows. Several actions can handle only one preference, so they need to know that the two agree. CanViewPreference, CanDuplicate, CanDeactivate and CanActivate each check this: SelectedResult must be set, and SelectedResults must be null or hold exactly one row. CanPressOk, DoubleClick and CanResyncBookingEngine do not, and that is the cause of the problem.

OK is the clearest case. CanPressOk returns true as soon as SelectedResults holds more than zero rows, whatever the mode. In change preference mode, OkPressed then publishes SelectedResult, which is a single header. Suppose rows A, B and C are selected and SelectedResult is A. The count is 3, OK is enabled, A is published and the view goes back. B and C disappear without a word, and the user may well have meant one of them.

Double click has the same gap and one more. It checks only the mode before publishing SelectedResult and going back. With A, B and C selected it publishes A. If SelectedResult is null, perhaps because the click landed where there is no row, it publishes null and still leaves the list. Neither outcome is a deliberate choice of a preference.

Resync falls short in two ways. CanResyncBookingEngine asks for a selected, active row and the permission, but never looks at how many rows are chosen. The question it raises speaks of "the selected consultant preference" in the singular. With B and C selected and SelectedResult at B, answering "One" sends a request for B only, and the notification then says that the preference has been sent. C is never mentioned.

The second fault is timing. The "One" branch reads SelectedResult.Id inside the confirmation callback, so it takes whatever is selected when the answer arrives. If the user starts on B and the selection has moved to D by then, D is sent. If the selection has been cleared, the callback fails on a null reference. The dialog probably blocks clicks on the grid, but a list refresh could still move the selection, and the request should not depend on that.

I want one statement of the rule instead of three more copies of it. A private HasSingleSelection property holds the condition that the careful checks already use, including the treatment of a null SelectedResults as a single selection. View, duplicate, deactivate and activate then read it too. Their results stay the same, because the condition is identical and the remaining tests on permission and IsActive are unchanged. The short-circuit order also holds: IsActive is read only after SelectedResult is known to be set.

OK cannot simply become HasSingleSelection. Booking details mode allows several preferences, so three selected rows must keep OK enabled there. CanPressOk therefore first rejects a null or empty SelectedResults in every mode, as it does today, and applies the single-row rule only when changing a preference. With A, B and C selected, change preference mode now gives false and booking details mode still gives true. With A alone, both give true.

Keeping the null check ahead of the mode check matters. HasSingleSelection accepts a null SelectedResults, so using it alone would enable OK in a state where it is disabled today. Double click has no such restriction at present: with a null SelectedResults and a set SelectedResult it publishes the row. Using HasSingleSelection there keeps that working, which is why I do not route double click through CanPressOk.

For resync I considered sending one request per selected row when the answer is "One". That would give the button a new meaning, require a rule for inactive rows in the selection and need different wording in the question and notification. Requiring a single row matches view and duplicate, and it makes the existing question true. The cost is that "All" also cannot be reached while several rows are selected. It already needs a selected active row, so the user only has to reduce the selection to one.

I also considered keeping the button enabled for several rows and going straight to the "All" confirmation. I reject that because the title of that confirmation reads "Resync All Consultant Preferences Selected". Someone with three rows highlighted could easily take it to mean those three, while the request sends the whole filter. That is a far bigger mistake than a disabled button.

For the timing, the id is taken right after the CanResyncBookingEngine guard, when SelectedResult is known to be the only chosen row. I pass it to a small method that sends the single request, so that path has no reason to look at the selection again. The second confirmation and its filter request move into their own method, which leaves the first callback as a plain choice between two scopes. Titles, messages, button texts and request contents stay as they are. The filter is still read when the second answer arrives, since that prompt refers to the current filter.

OkPressed and CanPressOk are public, so a direct caller can notice the difference. With several rows selected in change preference mode, CanPressOk now returns false, and by the same token OkPressed, which is probably guarded by it, should refuse. The view's code behind may call these, so that needs checking. The tests open this screen through its interface and cast the result to the concrete class; no public member is renamed or removed, so that keeps compiling.

One dependency remains. The buttons refresh only when the command is told to query again, and I still have to check that this happens when a row is added to the selection while SelectedResult stays the same. The view and duplicate commands already rely on it. Even if the refresh is late, a WPF button asks CanExecute before executing, so a stale button should do nothing instead of publishing the wrong row.

Tests should pin down the modes separately. In change preference mode, one row enables OK and publishes that header, while two rows disable OK and make double click publish nothing and stay on the list. In booking details mode, two rows still enable OK. For resync, two rows disable the command, and one active row with the permission enables it. A last test should start resync on one row, move the selection, answer "One" and expect the id of the first row in the request.

@@ -99,6 +99,21 @@
         /// </summary>
         public bool IsOkCancelVisible { get { return IsFromBookingDetails || IsFromBookingDetailsChangePreference; } }
         #endregion
+        #region selection
+        /// <summary>
+        /// True when exactly one preference is chosen. Every action that works on SelectedResult
+        /// alone needs this, because with more rows selected the others would be silently ignored.
+        /// A null SelectedResults counts as a single selection.
+        /// </summary>
+        private bool HasSingleSelection
+        {
+            get
+            {
+                return SelectedResult != null
+                    && (SelectedResults == null || SelectedResults.Count() == 1);
+            }
+        }
+        #endregion
         #endregion
 
         #region Public Methods
@@ -129,12 +144,11 @@
 
         private bool CanViewPreference()
         {
-            // A null SelectedResults counts as a single selection; with two or more rows selected,
-            // the view is blocked because only one id can be passed.
+            // With two or more rows selected, the view is blocked because only one id can be
+            // passed.
             return
                 this.AuthorizationService.HasPermission(PermissionEnum.CSSD_ConsultantPreferencesView)
-                && SelectedResult != null
-                && (SelectedResults == null || SelectedResults.Count() == 1);
+                && HasSingleSelection;
         }
         #endregion
 
@@ -188,6 +202,7 @@
             if (IsFromBookingDetailsChangePreference)
             {
                 //Publish change preference event ConsultantPreferenceHeaderDTO
+                // CanPressOk has made sure that SelectedResult is the only row chosen.
                 this.EventAggregator.GetEvent<CompositePresentationEvent<ConsultantPreferenceHeaderDTO>>().Publish(SelectedResult);
             }
             // Runs after publishing, so subscribers receive the choice before this view is left.
@@ -195,9 +210,15 @@
         }
         public bool CanPressOk()
         {
-            // Needs at least one selected row; an empty or null selection keeps OK disabled in
-            // every mode.
-            return (SelectedResults != null && SelectedResults.Count() > 0);
+            // An empty or null selection keeps OK disabled in every mode.
+            if (SelectedResults == null || SelectedResults.Count() == 0) return false;
+
+            // Changing a preference publishes one header only, so several selected rows would
+            // leave it unclear which one was meant.
+            if (IsFromBookingDetailsChangePreference) return HasSingleSelection;
+
+            // The other modes accept any number of rows.
+            return true;
         }
         #endregion
         #region Cancel Button
@@ -221,8 +242,9 @@
         public void DoubleClick()
         {
             // In every other mode a double click does nothing, so it cannot close the list by
-            // accident.
-            if (IsFromBookingDetailsChangePreference)
+            // accident. The same goes for a double click without exactly one chosen row, as only
+            // one preference can be published.
+            if (IsFromBookingDetailsChangePreference && HasSingleSelection)
             {
                 this.EventAggregator.GetEvent<CompositePresentationEvent<ConsultantPreferenceHeaderDTO>>().Publish(SelectedResult);
                 this.GoBack();
@@ -261,14 +283,10 @@
 
         private bool CanDuplicate()
         {
-            // Duplicating needs exactly one chosen row, with a null SelectedResults again treated
-            // as one; the permission is only checked once that holds.
-            if (SelectedResult != null &&
-                (SelectedResults == null || SelectedResults.Count() == 1))
-            {
-                return this.AuthorizationService.HasPermission(PermissionEnum.CSSD_ConsultantPreferencesDuplicate);
-            }
-            return false;
+            // Duplicating needs exactly one chosen row; the permission is only checked once that
+            // holds.
+            return HasSingleSelection
+                && this.AuthorizationService.HasPermission(PermissionEnum.CSSD_ConsultantPreferencesDuplicate);
         }
 
         private void Duplicate()
@@ -336,7 +354,9 @@
 
         private bool CanResyncBookingEngine()
         {
-            return SelectedResult != null
+            // The "One" answer resyncs a single row, so the question is only offered when it is
+            // clear which row that is.
+            return HasSingleSelection
                 && SelectedResult.IsActive
                 && IsResyncBookingEngineVisible;
         }
@@ -345,42 +365,58 @@
         {
             if (!CanResyncBookingEngine()) throw new InvalidOperationException();
 
+            // Taken before the question is raised, so a selection that moves while it is open
+            // cannot send the request to another row.
+            var preferenceId = SelectedResult.Id;
             var confirmMessage = "Do you want to resync the selected consultant preference, or all based on the current filter?";
             // The first answer picks the scope: "All" yields true and leads to a second
-            // confirmation, while "One" yields false and resyncs the selected row at once.
+            // confirmation, while "One" yields false and resyncs the chosen row at once.
             this.RaiseConfirmInteractionRequest("Confirm Resync", confirmMessage, "All", "One", (confirm) =>
             {
                 if (confirm)
                 {
-                    confirmMessage = "Please confirm you want to resync ALL records based on the current filter.";
-                    this.RaiseConfirmInteractionRequest("Resync All Consultant Preferences Selected", confirmMessage, "Resync", "Cancel",
-                    (confirm2) =>
-                    {
-                        if (confirm2)
-                        {
-                            // The whole current Filter is sent rather than ids, so the server
-                            // decides which records match.
-                            var request = new ResyncBookingConsultantPreferenceRequest() { filter = this.Filter };
-                            this.DataService.DispatchRequest<ResyncBookingConsultantPreferenceRequest, EmptyResponse>(request, response =>
-                            {
-                                this.RaiseNotificationRequest("Resync All Consultant Preferences", "The consultant preferences have been sent to the bookings engine");
-                            });
-                        }
-                    }
-                    );
+                    ConfirmResyncAll();
                 }
                 else
                 {
-                    // SelectedResult is read when the answer arrives, not when the command was
-                    // invoked.
-                    var request = new ResyncBookingConsultantPreferenceRequest() { ConsultantPreferenceId = SelectedResult.Id };
+                    ResyncPreference(preferenceId);
+                }
+            }
+            );
+        }
+
+        /// <summary>
+        /// Asks once more before every record that matches the current filter is resynced.
+        /// </summary>
+        private void ConfirmResyncAll()
+        {
+            var confirmMessage = "Please confirm you want to resync ALL records based on the current filter.";
+            this.RaiseConfirmInteractionRequest("Resync All Consultant Preferences Selected", confirmMessage, "Resync", "Cancel", (confirm) =>
+            {
+                if (confirm)
+                {
+                    // The whole current Filter is sent rather than ids, so the server decides
+                    // which records match.
+                    var request = new ResyncBookingConsultantPreferenceRequest() { filter = this.Filter };
                     this.DataService.DispatchRequest<ResyncBookingConsultantPreferenceRequest, EmptyResponse>(request, response =>
                     {
-                        this.RaiseNotificationRequest("Resync Consultant Preference", "The consultant preference has been sent to the bookings engine");
+                        this.RaiseNotificationRequest("Resync All Consultant Preferences", "The consultant preferences have been sent to the bookings engine");
                     });
                 }
             }
             );
+        }
+
+        /// <summary>
+        /// Resyncs the given preference, whatever is selected by the time this runs.
+        /// </summary>
+        private void ResyncPreference(Guid preferenceId)
+        {
+            var request = new ResyncBookingConsultantPreferenceRequest() { ConsultantPreferenceId = preferenceId };
+            this.DataService.DispatchRequest<ResyncBookingConsultantPreferenceRequest, EmptyResponse>(request, response =>
+            {
+                this.RaiseNotificationRequest("Resync Consultant Preference", "The consultant preference has been sent to the bookings engine");
+            });
         }
         #endregion
         #endregion
@@ -440,11 +476,8 @@
 
         protected override bool CanDeactivate()
         {
-            // Only one active row can be deactivated; a null SelectedResults counts as a single
-            // selection.
-            if (SelectedResult != null
-                && SelectedResult.IsActive
-                && (SelectedResults == null || SelectedResults.Count() == 1))
+            // Only one active row can be deactivated.
+            if (HasSingleSelection && SelectedResult.IsActive)
             {
                 return this.AuthorizationService.HasPermission(PermissionEnum.CSSD_ConsultantPreferencesDeactivate);
             }
@@ -463,9 +496,7 @@
         {
             // The mirror of CanDeactivate: one inactive row, checked against the same deactivate
             // permission.
-            if (SelectedResult != null
-                && SelectedResult.IsActive == false
-                && (SelectedResults == null || SelectedResults.Count() == 1))
+            if (HasSingleSelection && SelectedResult.IsActive == false)
             {
                 return this.AuthorizationService.HasPermission(PermissionEnum.CSSD_ConsultantPreferencesDeactivate);
             }
